Every test in this file packs several outcomes into one method. The light test covers both the light-off and light-on reactions. The delivery test runs three separate endings back to back. The escape-room test plays a win and then a capture. When an early assertion fails, xUnit stops that method, so the later endings are never checked and the failure gives no hint which outcome broke.

I want each outcome to be its own test with its own fresh scene. Where it is cheap, each test should also pin the state it starts from and show that the other endings did not happen.

Today the file has three facts. The delivery fact calls Make.Scene("Delivery") and then the Delivery helper three times in a row. It reassigns delivery, player, dialogues and body between the talk, catch and secret-escape endings. The escape-room fact plays the win path to the "Win" scene and then calls EscapeRoom(5f) in the same method for the capture path. The light fact toggles the switch off, runs 2 s, toggles it on and runs 2 s again.

This works as long as everything passes. But an xUnit assertion throws, so the first failure ends the method. Suppose the courier stops at z = 2.3 instead of somewhere in 1.9..2.1. The talk ending fails, and the catch and escape endings are never exercised, even if they are fine. The report names one long method, DeliveryEndsInTalkCatchOrEscapeByWhereThePlayerGoes, and says nothing about which ending is at fault. The header comment already says each delivery ending starts from a fresh Make.Scene, so the endings are meant to be independent. They should be independent tests.

The natural split follows the endings. Delivery becomes three facts: the untouched courier walking up to talk, running back into runBackZone ending in "Hospital", and the secret zone ending in "Yard". The escape room becomes two: keys, shelf and door leading to "Win", and the maniac starting 5 units away leading to a reload. The light test becomes light-off and light-on.

A fresh scene per test only works if setup is shared. EscapeRoom already calls Make.Scene("EscapeRoom") itself, so I make Delivery do the same with Make.Scene("Delivery") at the top of its body. The three call sites then shrink to a single line. I also change its comment to say the scene is fresh.

For the light test I pull the setup into a helper, Oleg. It builds the scene, the thoughts system, the body animator and the NPCLightReaction, then returns the collider and runs the one Engine.Frame the original ran. The original lambda captured the local animator. A lambda cannot capture an out parameter, so I use the trick Delivery already uses: a local body that is assigned together with the out parameter. The lambda captures body.

The light-on test needs the NPC already standing, so it first does what the light-off test does: one toggle followed by Engine.Run(2f). Only then does it repeat the original light-on assertions unchanged: the phrase "Ну наконец-то.", standDown, Typing after 2 s, the collider enabled again, and a yaw of exactly 0.

I considered a Theory with inline data for the three delivery endings. The endings have nothing in common beyond the first 2.5 s. One ends with a dialogue panel, one with a car position and a punch, one with a scene name. A data-driven test would just be a switch statement. Separate facts read better and match how the file already describes the endings.

Splitting also makes room to sharpen each ending without loosening anything. The talk ending currently never shows that the other endings stayed away. After the courier stops at about z = 2, I assert that the blocker car is still inactive and the active scene is still "Delivery". The car starts hidden: the secret ending asserts it inactive, and the catch ending says the zone "brings out" the car.

The catch ending now checks its starting state at 2.5 s, before the player moves: the car is hidden and player.canControl is true. Without these, the later checks that the car is active and control is lost prove nothing about cause. The secret ending's assertion that control drops within one frame already implies control was there, but I make that explicit too.

In the catch ending I also assert that the scene is still "Delivery" after the 5 s run, just before the last second. The original already reads the Punch state from body at that point, so the scene cannot have been swapped out yet. The new assertion pins that "Hospital" waits for the punch and the hit.

In the secret ending, the comment says the "Yard" load follows the 0.3 s fader. So one frame after the player reaches the zone, the active scene must still be "Delivery". I assert that next to the existing car check, before Engine.Run(0.4f) brings in "Yard".

For the escape room, the win test gains a symmetric check. Calling TryUnlockLock2 with no key leaves lock2Object active, just as the existing check does for lock1. Both calls happen before any CollectKey, so the later case, where two keys open both locks, is unaffected.

The capture test now asserts that the maniac starts inactive and is active at 1.5 s. That is after the shelf releases it at about 1.1 s and while room is still non-null. This makes it clear that the reload is caused by the released maniac, not by something else.

The light-off test adds one assertion. After the 2 s run, when the NPC is idle and facing the switch, the collider is still disabled. The original comment says the collider "returns" when the light comes back on.

All the original assertions survive with their original values. The checks for 17.5..18.5 and 1.9..2.1, the carStopPoint position (2, 0, -10), the 89..91 yaw range, 26..27 for the maniac, and the scene names all move into the test whose ending they describe. Their timing runs stay the same: 3 s then 8 s for talk, 2.5 + 1 + 5 + 1 for catch, 2.5 s, one frame and 0.4 s for the secret ending, 1.1 + 1 for the win, and 1.5 + 1 for the capture.

The header comment still names only Delivery and EscapeRoom as builders and places the delivery endings' fresh Make.Scene outside those builders, which is no longer complete. I rewrite it to name all three builders and say that every outcome has its own test. The names of Delivery and EscapeRoom and their parameters stay as they are. Nothing outside this class calls them, and only Delivery gains the Make.Scene call.

@@ -1,8 +1,9 @@
 /*
  * Tests the NPC's reaction to a light switch, a delivery scene with three endings, and an escape
- * room with a maniac. Delivery and EscapeRoom each build their scene's objects; the tests then
- * move the player, run seconds, and check animator states, positions, control, sounds and the
- * active scene. Each delivery ending starts from a fresh Make.Scene.
+ * room with a maniac. Oleg, Delivery and EscapeRoom each build a fresh scene with its objects; the
+ * tests then move the player, run seconds, and check animator states, positions, control, sounds
+ * and the active scene. Every outcome has its own test, so one broken ending cannot hide the
+ * others.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,16 +12,17 @@
 
 public class NpcTests
 {
-    [Fact]
-    public void LightMakesTheNpcStandSayAPhraseAndFaceTheSwitchThenSitBackAndType()
+    // A fresh scene with Oleg at the origin and the light switch 5 units along +x, after one frame.
+    static NPCLightReaction Oleg(out Animator animator, out PlayerThoughtsSystem thoughts, out Collider collider)
     {
         Make.Scene();
-        PlayerThoughtsSystem thoughts = Make.Thoughts();
-        Animator animator = new GameObject("OlegBody").AddComponent<Animator>();
+        thoughts = Make.Thoughts();
+        // Local body exists because a lambda cannot capture out parameters.
+        Animator body = animator = new GameObject("OlegBody").AddComponent<Animator>();
         NPCLightReaction oleg = Make.Obj<NPCLightReaction>(n =>
         {
             n.gameObject.AddComponent<BoxCollider>();
-            n.animator = animator;
+            n.animator = body;
             n.npcTransform = n.transform;
             n.lightSwitchTarget = Make.Point(5f, 0f);
             n.standUpDuration = 0.5f;
@@ -28,8 +30,15 @@
             n.lightOffThoughts = new[] { Make.Thought("Кто выключил свет?") };
             n.lightOnThoughts = new[] { Make.Thought("Ну наконец-то.") };
         });
-        Collider collider = oleg.GetComponent<Collider>();
-        Engine.Frame();
+        collider = oleg.GetComponent<Collider>();
+        Engine.Frame();
+        return oleg;
+    }
+
+    [Fact]
+    public void LightOffMakesTheNpcStandSayAPhraseAndFaceTheSwitch()
+    {
+        NPCLightReaction oleg = Oleg(out Animator animator, out PlayerThoughtsSystem thoughts, out Collider collider);
 
         // Light off: the NPC stands up, says the first phrase and disables its collider.
         oleg.ToggleLightReaction();
@@ -41,6 +50,16 @@
         // The switch at (5, 0, 0) lies along +x from the origin, so facing it gives a yaw of about
         // 90.
         Assert.InRange(Make.Yaw(oleg.transform), 89f, 91f);
+        // Standing by the switch, the NPC keeps its collider off until the light comes back.
+        Assert.False(collider.enabled);
+    }
+
+    [Fact]
+    public void LightOnMakesTheNpcSitBackTypeAndFaceForwardAgain()
+    {
+        NPCLightReaction oleg = Oleg(out Animator animator, out PlayerThoughtsSystem thoughts, out Collider collider);
+        oleg.ToggleLightReaction();
+        Engine.Run(2f);
 
         oleg.ToggleLightReaction();
         Assert.Equal("Ну наконец-то.", thoughts.thoughtText.text);
@@ -53,9 +72,10 @@
         Assert.Equal(0f, Make.Yaw(oleg.transform));
     }
 
-    // The delivery scene: the player at the origin, the courier coming from z = 20 by z = 15.
+    // A fresh delivery scene: the player at the origin, the courier coming from z = 20 by z = 15.
     static DeliveryEventController Delivery(out HorrorPlayerController player, out DialogueManager dialogues, out Animator courierBody)
     {
+        Make.Scene("Delivery");
         // Locals p and body exist because a lambda cannot capture out parameters.
         HorrorPlayerController p = player = Make.Player(Vector3.zero);
         dialogues = Make.Dialogues();
@@ -89,10 +109,9 @@
     }
 
     [Fact]
-    public void DeliveryEndsInTalkCatchOrEscapeByWhereThePlayerGoes()
-    {
-        Make.Scene("Delivery");
-        DeliveryEventController delivery = Delivery(out HorrorPlayerController player, out DialogueManager dialogues, out Animator body);
+    public void DeliveryUntouchedCourierWalksUpAndOpensTheDialogue()
+    {
+        DeliveryEventController delivery = Delivery(out _, out DialogueManager dialogues, out _);
         Engine.Run(3f);
         Assert.InRange(delivery.npcTransform.position.z, 17.5f, 18.5f);
         Engine.Run(8f);
@@ -100,10 +119,19 @@
         // Untouched, the courier walks in and stops at z of about 2, 2 units short of the player,
         // and the dialogue opens.
         Assert.InRange(delivery.npcTransform.position.z, 1.9f, 2.1f);
-
-        Make.Scene("Delivery");
-        delivery = Delivery(out player, out dialogues, out body);
+        // Talking is the whole ending: the blocker car stays hidden and no other scene loads.
+        Assert.False(delivery.blockerCar.gameObject.activeSelf);
+        Assert.Equal("Delivery", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DeliveryRunningBackBringsTheCarAndThePunchEndsInHospital()
+    {
+        DeliveryEventController delivery = Delivery(out HorrorPlayerController player, out _, out Animator body);
         Engine.Run(2.5f);
+        // Until the player moves, the blocker car stays hidden and the player keeps control.
+        Assert.False(delivery.blockerCar.gameObject.activeSelf);
+        Assert.True(player.canControl);
         // Putting the player in runBackZone makes the courier run and brings out the blocker car.
         player.transform.position = new Vector3(0f, 0f, -10f);
         Engine.Run(1f);
@@ -116,18 +144,26 @@
         Assert.True(body.GetCurrentAnimatorStateInfo(0).IsName("Punch"));
         Assert.True(Make.Played("hit"));
         Assert.False(player.canControl);
+        // The hospital waits for the punch: the delivery scene is still active here.
+        Assert.Equal("Delivery", SceneManager.GetActiveScene().name);
         Engine.Run(1f);
         Assert.Equal("Hospital", SceneManager.GetActiveScene().name);
-
-        Make.Scene("Delivery");
-        delivery = Delivery(out player, out dialogues, out body);
+    }
+
+    [Fact]
+    public void DeliverySecretZoneEscapesToYardWithoutTheCar()
+    {
+        DeliveryEventController delivery = Delivery(out HorrorPlayerController player, out _, out _);
         Engine.Run(2.5f);
+        Assert.True(player.canControl);
         // The secret zone takes control within one frame and never shows the car. The Yard load
         // follows after the 0.3 s fader.
         player.transform.position = new Vector3(10f, 0f, 0f);
         Engine.Frame();
         Assert.False(player.canControl);
         Assert.False(delivery.blockerCar.gameObject.activeSelf);
+        // One frame in, the fader has only begun, so the delivery scene is still active.
+        Assert.Equal("Delivery", SceneManager.GetActiveScene().name);
         Engine.Run(0.4f);
         Assert.Equal("Yard", SceneManager.GetActiveScene().name);
     }
@@ -153,13 +189,16 @@
     }
 
     [Fact]
-    public void EscapeRoomKeysOpenLocksTheShelfFreesTheManiacAndTheDoorWinsUnlessCaught()
+    public void EscapeRoomKeysOpenLocksAndTheDoorWinsOnlyAfterTheShelfFreesTheManiac()
     {
         SimpleEscapeManager room = EscapeRoom(30f);
         Engine.Frame();
         Assert.False(room.maniacObject.activeSelf);
+        // Without a key neither lock opens.
         room.TryUnlockLock1();
         Assert.True(room.lock1Object.activeSelf);
+        room.TryUnlockLock2();
+        Assert.True(room.lock2Object.activeSelf);
         room.CollectKey();
         room.CollectKey();
         // Two collected keys open both locks, but TryOpenDoor wins only after the shelf has moved.
@@ -183,13 +222,19 @@
         Assert.True(room.doorAnimator.GetBool("Open"));
         Engine.Frame();
         Assert.Equal("Win", SceneManager.GetActiveScene().name);
-
+    }
+
+    [Fact]
+    public void EscapeRoomManiacThatReachesThePlayerReloadsTheRoom()
+    {
         // Starting 5 units away, the maniac reaches the player. The scene reloads under the same
         // name, and the destroyed manager then compares equal to null.
-        room = EscapeRoom(5f);
-        Engine.Frame();
+        SimpleEscapeManager room = EscapeRoom(5f);
+        Engine.Frame();
+        Assert.False(room.maniacObject.activeSelf);
         room.TryMoveShelf();
         Engine.Run(1.5f);
+        Assert.True(room.maniacObject.activeSelf);
         Assert.True(room != null);
         Engine.Run(1f);
         Assert.Equal("EscapeRoom", SceneManager.GetActiveScene().name);
